The four text columns of an Arbeitsmittel row are described twice: once when a row is first built and again when an existing row is refreshed from its Tag. Which child element fills a column, in what order, and which column is the tooltip column must be kept in step by hand. If one side changes alone, a row shows different content after a refresh than before it. Rework the row building so that each text column is described in one place that both paths follow. Texts, order, widths, fonts, tooltip column, the public column text methods and the behaviour on incomplete entries stay as they are.

An Arbeitsmittel row gets its text columns by two routes. When it is built, createRow adds the icon and then four text columns, each with PercentWidth 25, a text from one of the createColN methods and a font. When it is refreshed, refreshRowContentFromTag takes the XmlNode out of the Tag, puts four fresh Column objects into a list with texts from the same methods, and hands the list to refreshRowContent.

The texts themselves are shared, since both routes call createCol1Text to createCol4Text. The structure around them is not. That there are four columns, that bereitstellung comes before bemerkung, and that the fourth one carries isToolTipColumn is all written down once per route. The comment in the refresh method admits it by saying that its entries follow createRow's column order, and nothing but care enforces that.

Take an entry whose children hold "Bohrer", "8 mm", "Lager" and "leihweise". Today both routes yield those four texts in that order, with the tooltip flag on "leihweise". There is no wrong output now. But suppose somebody swaps the last two columns in createRow and overlooks the refresh. The new row then reads "Bohrer", "8 mm", "leihweise", "Lager", and after a refresh the list handed over reads "Bohrer", "8 mm", "Lager", "leihweise". Probably refreshRowContent assigns by position, so the texts would change places under the user's eyes. That is the trap I want to remove.

So I describe each text column once, in a small private type holding the child element's name, the percent width, whether the big bold font applies and whether it is the tooltip column. Four static instances exist, one per child element, and TEXT_COLUMNS lists them in display order. createRow and refreshRowContentFromTag both loop over that array. Moving a column becomes a matter of reordering the array, and both routes follow.

A lighter option is to let the refresh copy the columns from what createRow returns. I decide against it, because createRow also draws the circle image and builds a whole new CtlRow, which is wasteful for a text refresh and might have side effects in the control. Another option is one method returning four finished columns for both routes. The two routes do not set the same properties, though: the build sets width and font and leaves ColumnType alone, while the refresh sets ColumnType to eText and gives neither width nor font. I want to keep exactly that difference, because I have not checked what refreshRowContent does with a width or a font it is given.

The common part therefore goes into createTextColumn, which fills in the text and, for the tooltip column only, sets isToolTipColumn to true. Each route adds its own properties to the result. I set the flag only when it is true, instead of assigning the definition's bool every time, so the other three columns keep whatever default Column has, just as they do now. createRow likewise goes on leaving ColumnType unset.

The font cannot sit in the static definition as a value, because both FontColBigAndBold and CtlList.Font are read while the row is being built. The definition holds only a bool, and createRow picks the font from it. For the example entry, "Bohrer" gets FontColBigAndBold and the other three get CtlList.Font, each at 25 percent, exactly as before. The static fields need some care over order: C# runs static initialisers from top to bottom, so the array has to come after the four definitions it refers to, or it would hold nulls.

The createColN methods are public, so other code may call them, and they keep their names and signatures. Each one now reads through the definition of its own child element. That keeps the element names out of two places. It also means that createCol3Text stays tied to bereitstellung and createCol4Text to bemerkung even if the display order changes one day, which is the safer meaning for an outside caller.

Incomplete entries need attention, because a rewrite can easily alter them. If an entry has no bemerkung element, SelectSingleNode returns null today and reading InnerText throws a NullReferenceException. readText uses the same expression with the path put together from "./" and the element name, so the same exception still comes. In the refresh the whole list is still filled before refreshRowContent is called, so a failing entry leaves the row untouched up to that point. Turning a missing child into an empty text would be a change of behaviour that nobody asks for here.

An element that exists but is empty is a different case: InnerText is an empty string, and the column shows an empty text on both routes, now as before. The nested lookup for the first column also stays the same, since "./arbeitsmittel" is resolved relative to the entry and finds the child of the same name inside it.

For callers nothing changes. CtlSpecialList creates the builder with new RowBuilderArbeitsmittel(this), and that constructor is left alone. The comment at the top of the source says that both routes agree because they use the createColN methods. That will no longer be the reason, so it has to name the shared column list instead.

A test should build a row from an entry with four distinct texts, refresh it from its Tag and check that texts, order and tooltip column match the first state. A second one should change the text of bemerkung in the node and expect only the fourth text to differ after the refresh. A third should pin the NullReferenceException for an entry without bemerkung on both routes, and a fourth should compare the four public methods with the texts of their elements. Whether the control can be created in a test without a visible form still has to be checked.

@@ -3,8 +3,8 @@
  * icon followed by four text columns read from the entry's arbeitsmittel, bezeichnung,
  * bereitstellung and bemerkung children. doBuildRows adds the rows in sorted order while layout is
  * suspended, and createRow lays out the row for one node. refreshRowContentFromTag rebuilds an
- * existing row's texts from the XmlNode stored in its Tag. Both paths use the same createColN
- * methods, so their texts agree.
+ * existing row's texts from the XmlNode stored in its Tag. Both paths walk TEXT_COLUMNS, the one
+ * description of the text columns, so their texts, order and tooltip column agree.
  */
 namespace Mibelix.Vvw.Builders
 {
@@ -26,6 +26,33 @@
         {
             ctl.createHeading("Arbeitsmittel", Color.Black, Color.LightGray);
         }
+        #region column definitions
+        // Describes one text column of a row: the child element it shows and how it is laid out.
+        private class TextColumnDef
+        {
+            public string ElementName;
+            public int PercentWidth;
+            public bool IsBigAndBold;
+            public bool IsToolTip;
+        }
+
+        // The tool's name is a child arbeitsmittel nested inside the arbeitsmittel entry.
+        private static readonly TextColumnDef COL_ARBEITSMITTEL = new TextColumnDef { ElementName = "arbeitsmittel", PercentWidth = 25, IsBigAndBold = true };
+        private static readonly TextColumnDef COL_BEZEICHNUNG = new TextColumnDef { ElementName = "bezeichnung", PercentWidth = 25 };
+        private static readonly TextColumnDef COL_BEREITSTELLUNG = new TextColumnDef { ElementName = "bereitstellung", PercentWidth = 25 };
+        private static readonly TextColumnDef COL_BEMERKUNG = new TextColumnDef { ElementName = "bemerkung", PercentWidth = 25, IsToolTip = true };
+
+        // Display order of the text columns after the icon; the widths add up to 100. Must stay
+        // below the definitions, because static fields are initialised from top to bottom.
+        private static readonly TextColumnDef[] TEXT_COLUMNS =
+        {
+            COL_ARBEITSMITTEL,
+            COL_BEZEICHNUNG,
+            COL_BEREITSTELLUNG,
+            COL_BEMERKUNG
+        };
+        #endregion column definitions
+
         #region doBuildRows()
         private const string SELECTION_COLOR = "#106EBE";
         public override void doBuildRows(XmlNode node)
@@ -54,13 +81,14 @@
             // Tag must hold the XmlNode the row was built from, otherwise the cast throws.
             XmlNode xNode = (XmlNode)row.Tag;
 
-            // Four text entries in createRow's column order after the icon, with the fourth kept
-            // as tooltip column.
+            // Only the text entries are rebuilt, without the icon and without width or font.
             List<CtlRow.Column> lstcolumns = new List<CtlRow.Column>();
-            lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(xNode) });
-            lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(xNode) });
-            lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(xNode) });
-            lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(xNode), isToolTipColumn = true });
+            foreach (TextColumnDef def in TEXT_COLUMNS)
+            {
+                CtlRow.Column column = createTextColumn(xNode, def);
+                column.ColumnType = CtlRow.EnumColumnType.eText;
+                lstcolumns.Add(column);
+            }
             refreshRowContent(row, lstcolumns);
         }
         #endregion refreshRowContentFromTag()
@@ -77,11 +105,14 @@
                 Image = ImgCreator.createCircleImage(HEIGHT, SELECTION_COLOR, null, new Creators.ImageCreator.ImageObject { Image = Mibelix.Vvw.Properties.Resources.automobilclub_leistungen })
             });           
 
-            // Four columns of 25 percent, 100 in total; only the first is big and bold.
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol1Text(n), Font = FontColBigAndBold });
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol2Text(n), Font = CtlList.Font });
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol3Text(n), Font = CtlList.Font });
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol4Text(n), isToolTipColumn = true, Font = CtlList.Font });
+            // The text columns follow the icon with the width and font of their definition.
+            foreach (TextColumnDef def in TEXT_COLUMNS)
+            {
+                CtlRow.Column column = createTextColumn(n, def);
+                column.PercentWidth = def.PercentWidth;
+                column.Font = def.IsBigAndBold ? FontColBigAndBold : CtlList.Font;
+                newRow.addColumn(column);
+            }
 
             return newRow;
         }
@@ -91,24 +122,39 @@
         #region createColumn
         public string createCol1Text(XmlNode n)
         {
-            // The tool's name is a child arbeitsmittel nested inside the arbeitsmittel entry.
-            return n.SelectSingleNode("./arbeitsmittel").InnerText;
+            return readText(n, COL_ARBEITSMITTEL);
         }
 
         public string createCol2Text(XmlNode n)
         {
-            return n.SelectSingleNode("./bezeichnung").InnerText;
+            return readText(n, COL_BEZEICHNUNG);
         }
         public string createCol3Text(XmlNode n)
         {
-            return n.SelectSingleNode("./bereitstellung").InnerText;
+            return readText(n, COL_BEREITSTELLUNG);
         }
 
         public string createCol4Text(XmlNode n)
         {
+            return readText(n, COL_BEMERKUNG);
+        }
+
+        // Creates the part of a text column that building and refreshing a row have in common.
+        private static CtlRow.Column createTextColumn(XmlNode n, TextColumnDef def)
+        {
+            CtlRow.Column column = new CtlRow.Column { Text = readText(n, def) };
+            if (def.IsToolTip)
+            {
+                column.isToolTipColumn = true;
+            }
+            return column;
+        }
+
+        private static string readText(XmlNode n, TextColumnDef def)
+        {
             // Each of the four children must exist; a missing one leaves SelectSingleNode null and
             // InnerText throws.
-            return n.SelectSingleNode("./bemerkung").InnerText;            
+            return n.SelectSingleNode("./" + def.ElementName).InnerText;
         }
         #endregion createColumn
     }
